Some of the connection tests can pass, or fail, for reasons other than the step they describe. The level 1 test claims that confirming the connection deletes the stored certificate, yet it would also pass if the app dropped the file before asking. The page handed to each test may differ from the one the wait accepted, and reading the log fails outright when the log does not exist yet. Each result should be tied to its own step, and level 1 without a stored certificate should be covered too. No existing check may be weakened.

The tests all have the same shape: connect, act on the page that comes up, then look at the page, the certificate file and, in the wrong-password test, the log. The weakness is in how the looking relates to the acting. Several checks only inspect the end state, and in a few places that end state could have come about without the step the test is named after. One wait also reads a live value twice and treats the two reads as one.

The clearest case is the level 1 test. It writes a certificate to ClientCertificate, connects, expects ISecurityLevel2ExpectedView, runs ConnectCommand and, once IAssociateView is up, asserts that the file is gone. The comment there says that confirming the connection must delete the certificate. Nothing looks at the file between the write and the confirmation, though, so an app that deletes it while still showing the question satisfies every assertion.

Take that faulty app as an example input. Under the present lines, the file exists before ConnectTo, is gone when the question appears, and File.Exists is false at the end, so the test passes. With a comparison between the stored bytes and the bytes on disk while the question is still open, File.ReadAllBytes finds no file and the test fails at the right moment. A correct app has identical bytes there and goes on as before.

I compare bytes and not mere existence because replacing the file before the user has answered is just as wrong as deleting it. That means the test needs the exported bytes afterwards, and today they go straight from Export into WriteAllBytes. I move the set-up into a helper, HoldCertificate, which returns what it wrote. The key size, subject, validity and path stay as they are. The helper also disposes the certificate object, which the inline version leaves alone while disposing only the key.

The same test is named for connecting without the certificate, but its last file check comes before association. I repeat that check once IsConnected is true, so an app that saves the certificate again on the way online is caught. The earlier check stays, because its comment states an order, deletion before association, that the later one cannot prove.

The test also says that the question comes up while the app holds a certificate, and nothing shows the other side. If the question appeared on every level 1 connection, the present test would not notice. A counterpart with no stored certificate settles it: the first page after the test page must be IAssociateView, the device accepts, the app goes online, and no certificate file appears. That the app goes directly to association here is my inference from the question's purpose and from where confirming it leads, so the first run should confirm it.

ConnectTo has the double read. It waits until shell.CurrentPage is not ITestView and then returns shell.CurrentPage, evaluated again. The app can navigate between the two. Suppose the wait sees the invalid-credentials page and the app then returns to the test page: ConnectTo hands back the test page, the very kind its condition has just excluded, and the caller's type assertion reports a page the wait never accepted.

With the new lines each attempt reads CurrentPage once, keeps it in a local, tests that local, and returns it when the condition holds. In the same sequence the caller gets the invalid-credentials page. I put this in a small helper, ShownPage, that takes the condition, because Until is only given a yes-or-no lambda in these lines and is not mine to alter here. The waits for IAssociateView use no returned page, so their single read is fine and I leave them alone.

This does not freeze the shell. The app may still navigate after the page is returned, and the tests rely on it doing so. The guarantee is only that the returned page met the condition. The wrong-password test keeps its Assert.Same against the live CurrentPage, and that comparison now starts from a page that is known to have been on top.

Log has a timing problem of its own. It opens the file with FileMode.Open, which throws FileNotFoundException when there is no file, and it is called from inside a wait. Unless Until swallows exceptions, which I doubt, a log that has not been created yet ends the wait at once. The app probably writes to its log early enough to hide this, but the test should not depend on it. Returning an empty text while the file is missing lets the wait try again. If the line never comes, the wait still has nothing to accept, so no failure is hidden.

Catching the exception inside Log would do the same, but an existence check reads more plainly and leaves every other I/O error visible. The app only has to create the file here, so the small gap between check and open is harmless. The FileShare.ReadWrite opening stays as it is.

With Log safe to call early, the wrong-password test can also assert that no renewal error is present before it enters the password. The line it later waits for then belongs to this attempt. After the refusal I add that IsConnected is false. Staying on the same page and writing no certificate does not by itself say that the app remained offline, and offline is what a refusal means to the user.

The right-password test gets the matching treatment. It asserts that no certificate file exists before renewal, so the file loaded afterwards can only be the result of it. It already compares the issuer with the security server's subject, and I keep that. I add HasPrivateKey, because a client certificate without its key is of no use for the TLS connection the test is about. The loaded certificate is now disposed, and the wait for association follows unchanged.

I considered making the renewal checks heavier, for instance by building a full chain against the server's certificate. That would rest on extensions of the test server's certificate that I would have to check first, and it is a different question from the one here. What has to be pinned down is when things change and through which step. The opening comment should say that the state before a step is checked as well, and that a security page does not appear in every case, since the new level 1 case has none.

@@ -2,9 +2,10 @@
  * Each test starts a device, with a security server at level 1 or 2 that uses the device's
  * password. It writes that server's certificate into the app's data folder as a trusted root,
  * starts the app and chooses the device discovered as AB123. It then connects from the test page
- * and acts on the security page that shows next. The result is read from the client certificate
- * file and the app's log in the same data folder. Dispose disconnects the app before it shuts the
- * servers down and deletes the files.
+ * and acts on the security page that shows next, if one does. The result is read from the client
+ * certificate file and the app's log in the same data folder. Where a step must change one of
+ * them, the state before the step is checked too, so that the change is known to be its work.
+ * Dispose disconnects the app before it shuts the servers down and deletes the files.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -73,12 +74,16 @@
         var page = await ConnectTo(level: 2);
         Assert.IsAssignableFrom<ISecurityCredentialsInvalidView>(page);
 
+        // No renewal has been tried yet, so the line awaited below can only come from this one.
+        Assert.DoesNotContain("Renew credentials error", Log());
         await Renew(page, "wrong");
 
         // The log tells why the alert (RenewCredentialsTitle) is shown.
         await Until(() => Log().Contains("Renew credentials error Velteto.CmcSwift.Applications.Services.TestSetException: Bad password."));
         // The same page instance must still be on top, so a refused renewal does not navigate.
         Assert.Same(page, shell.CurrentPage);
+        // Nor does it bring the app online behind that page.
+        Assert.False(app.GetRequiredService<ITestSetService>().IsConnected);
         Assert.False(File.Exists(ClientCertificate));
     }
 
@@ -88,12 +93,19 @@
         var page = await ConnectTo(level: 2);
         Assert.IsAssignableFrom<ISecurityCredentialsInvalidView>(page);
 
+        // Nothing is stored yet, so the file loaded below can only come from this renewal.
+        Assert.False(File.Exists(ClientCertificate));
         await Renew(page, password);
 
         await Until(() => shell.CurrentPage is IAssociateView);
         // The saved certificate is loaded without a password, and its issuer must be the security
         // server, so the device's security service signed it.
-        Assert.Equal(security!.Certificate.Subject, X509CertificateLoader.LoadPkcs12FromFile(ClientCertificate, null).Issuer);
+        using (var renewed = X509CertificateLoader.LoadPkcs12FromFile(ClientCertificate, null))
+        {
+            Assert.Equal(security!.Certificate.Subject, renewed.Issuer);
+            // As a client certificate for TLS it is of use only together with its key.
+            Assert.True(renewed.HasPrivateKey);
+        }
         await Until(() => device.AcceptAssociation());
         await Until(() => app.GetRequiredService<ITestSetService>().IsConnected && shell.CurrentPage is ITestView);
     }
@@ -101,18 +113,13 @@
     [Fact]
     public async Task Level_1_while_holding_a_certificate_asks_to_confirm_and_connects_without_it()
     {
-        // A self-signed certificate, valid from one day before now until one day after, is placed
-        // where the app keeps its client certificate. A level 1 device then meets an app that
-        // already holds one. The RSA key is disposed once the PFX bytes have been written.
-        using (var key = RSA.Create(2048))
-        {
-            var certificate = new CertificateRequest("CN=CMC Swift", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)
-                .CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(1));
-            Directory.CreateDirectory(Path.GetDirectoryName(ClientCertificate)!);
-            File.WriteAllBytes(ClientCertificate, certificate.Export(X509ContentType.Pfx));
-        }
+        // A level 1 device meets an app that already holds a certificate.
+        var held = HoldCertificate();
         var page = await ConnectTo(level: 1);
         Assert.IsAssignableFrom<ISecurityLevel2ExpectedView>(page);
+        // While the page only asks, the certificate must stay as it was. Its removal, checked
+        // below, is then the work of the confirmation.
+        Assert.Equal(held, File.ReadAllBytes(ClientCertificate));
 
         await OnHost(() => { ((SecurityLevel2ExpectedViewModel)page.BindingContext).ConnectCommand.Execute(null); return 0; });
 
@@ -122,6 +129,22 @@
         Assert.False(File.Exists(ClientCertificate));
         await Until(() => device.AcceptAssociation());
         await Until(() => app.GetRequiredService<ITestSetService>().IsConnected);
+        // Going online must not bring the certificate back.
+        Assert.False(File.Exists(ClientCertificate));
+    }
+
+    [Fact]
+    public async Task Level_1_without_a_certificate_connects_without_asking()
+    {
+        // The counterpart of the test above: with no certificate stored there is nothing to
+        // confirm, so association is the first page after the test page.
+        var page = await ConnectTo(level: 1);
+        Assert.IsAssignableFrom<IAssociateView>(page);
+
+        await Until(() => device.AcceptAssociation());
+        await Until(() => app.GetRequiredService<ITestSetService>().IsConnected);
+        // Level 1 needs no client certificate, so none may have been stored on the way.
+        Assert.False(File.Exists(ClientCertificate));
     }
 
     /// <summary>
@@ -143,9 +166,24 @@
         await Until(() => shell.CurrentPage is ITestView);
         await OnHost(() => { app.GetRequiredService<IExecutionService>().ConnectCommand.Execute(null); return 0; });
         // This waits for any page other than the test page and returns it, so each test asserts
-        // which security page that is.
-        await Until(() => shell.CurrentPage is not ITestView);
-        return shell.CurrentPage;
+        // which page that is.
+        return await ShownPage(shown => shown is not ITestView);
+    }
+
+    /// <summary>
+    /// Waits until the shell shows a page that meets the condition. Returns the very page that met it.
+    /// </summary>
+    private async Task<Page> ShownPage(Func<Page, bool> condition)
+    {
+        Page page = null!;
+        await Until(() =>
+        {
+            // The current page is read once per attempt. The app may navigate at any time, so a
+            // second read could give a page the condition has never seen.
+            page = shell.CurrentPage;
+            return condition(page);
+        });
+        return page;
     }
 
     /// <summary>
@@ -160,10 +198,32 @@
         return 0;
     });
 
+    /// <summary>
+    /// Places a self-signed certificate, valid from one day before now until one day after, where the app keeps its
+    /// client certificate. Returns the bytes of the file.
+    /// </summary>
+    private byte[] HoldCertificate()
+    {
+        using var key = RSA.Create(2048);
+        using var certificate = new CertificateRequest("CN=CMC Swift", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)
+            .CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(1));
+        var stored = certificate.Export(X509ContentType.Pfx);
+        Directory.CreateDirectory(Path.GetDirectoryName(ClientCertificate)!);
+        File.WriteAllBytes(ClientCertificate, stored);
+        return stored;
+    }
+
+    /// <summary>
+    /// The app's log so far; empty as long as the app has not created the file.
+    /// </summary>
     private string Log()
     {
+        var path = Path.Combine(dataFolder, "CmcSwift.log");
+        // The log is read inside a wait, where a file that is not there yet means to try again.
+        if (!File.Exists(path))
+            return string.Empty;
         // FileShare.ReadWrite lets the log be read while the app still holds it open for writing.
-        using var reader = new StreamReader(new FileStream(Path.Combine(dataFolder, "CmcSwift.log"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
+        using var reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
         return reader.ReadToEnd();
     }
 }
